GetManageAnnotationList fails with an ArgumentException when two inline locations resolve to the same page, so none of the user's annotations can be listed. GetAnnotations already merges such entries, and so do the page notes inside GetManageAnnotationList itself. The rule for filing a page's entries is written out separately at each of these places, which is how one of them came to differ. Make every path that groups annotations by page follow a single rule: entries for the same page end up together, in the order they are met. Results for input that works today must stay the same.

The job shared by all of this code is to take entries found under some page location and put them in the right list. If the location resolves to a PageBinding, the list belongs to that binding; if it does not, the list belongs to the raw location string in missingPageBindings. That decision is spelled out five times: for the XML inline pages, the XML page-level pages, the JSON map, and then the inline and note loops of GetManageAnnotationList.

Four of those five agree with each other. They check whether a list exists for the key, extend it when it does, and create it when it does not. The inline loop of GetManageAnnotationList is the exception. It calls Add on managedFileList directly, and its own comment admits that it relies on each location resolving to a page at most once among the inline keys.

That assumption is not something the method can promise. The keys of inlineAnnotations are unique as strings, but the key used for managedFileList is the binding that GetBinding returns, and the description of GetBinding speaks of a binding that is shared with the lookup. Two different location strings can therefore yield the same object. Dictionary.Add throws ArgumentException on a repeated key, and nothing around that call catches it, so the whole method fails.

Take inline keys "guide/setup.htm" and "setup.htm", and suppose the lookup gives the same PageBinding for both, the first holding an annotation with the text "check this" and the second one with "see also". Today the first pass stores a list with one pair, and the second pass throws at managedFileList.Add. With the merging rule the second pass finds the existing list and extends it, so the caller gets one entry for the page with two pairs, "check this" followed by "see also".

The missing side of the same loop is safer than it looks. There the key is the location string itself, which comes from a dictionary that cannot normally hold it twice, and missingPageBindings starts out empty. So the practical failure is confined to resolved pages. I still want both sides to go through the same rule, because a reader should not have to work out why one Add is safe and its neighbour is not.

The smallest repair would be to copy the ContainsKey check into the inline loop once more. I decide against it, since the copying is the cause: with five hand-written versions of one rule, the next change to it is likely to miss one again. Instead I put the choice between binding and location into one private method, AddPageAnnotations, and have all five places call it. The lookup-or-create step sits beneath it in a small generic method, GetOrAddGroup, because the two dictionaries have different key types.

GetOrAddGroup also fits GetInLineAnnotations and GetPageLevelAnnotations. Both collect values per PageLocation with the same check, one into a list of Annotation objects and the other into a list of strings. Leaving them as they are would keep two further copies of the pattern next to the method that replaces it. Their output does not move: the first value for a location still creates the list and later ones are still appended in order.

Another option is to skip a repeated page or to let the later location overwrite the earlier one. Either would stop the exception, but both silently lose annotations that a user wrote. Merging is also what the note loop just below already does when a page has both inline entries and notes, so it is the behaviour the method itself points to.

Empty lists need care. Today a page element without children still gets an entry in results or missingPageBindings, with an empty list behind it, and a location with an empty note array does too. If the shared method only created a list when it had something to put in it, those pages would vanish from the outcome. So it obtains the list first, creating it if necessary, and then calls AddRange, which leaves an empty list in place when there is nothing to add.

In the JSON branch the foundInvalidContext update currently sits inside the branch for resolved pages. Once the branching moves away, the update has to stand on its own. That is harmless, because CreateAnnotationList clears its flag when the binding is null, as the existing comment notes. The XML inline path probably relies on the same guarantee. I keep a short comment on that point so the unconditional form does not look like an oversight.

For the note loop in GetManageAnnotationList I first turn the string array into pairs with a null Annotation and then file them in one call. I use a plain foreach rather than a LINQ projection, partly because the surrounding code is written that way and partly because a null array then still fails with the same exception type as now. An unresolved "old.htm" with one inline entry and the notes "a" and "b" gives three pairs under "old.htm" today, with the inline one first, and it gives the same three in the same order afterwards.

One small internal difference remains. Where a page is seen for the first time, the present code stores the freshly built list itself, while the shared method copies its entries into a list of its own. The temporary list is not used again after it is filed, so nobody can tell the two apart, and the cost is a short copy per page. In return, no stored list is ever aliased to a loop's working variable.

The signatures of the public methods stay as they are, and so do the types of their results and out parameters. The only thing a caller can notice is that GetManageAnnotationList returns a merged list where it used to throw ArgumentException. The comment about relying on unique pages becomes false and has to go, and the summary of that method should say that several locations may share a page, because that is now part of what it offers.

A test should use a lookup stub that returns one PageBinding instance for two location strings, pass both as inline keys, and check that there is a single entry with the pairs in input order. A second case should add notes for one of those locations and expect them after the inline pairs. I would also pin down the empty note array for a resolved and for an unresolved location, and load an XML and a JSON file that each name two locations of the same page, so that all the loaders are held to one rule.

@@ -35,14 +35,7 @@
                     // instead.
                     if (annotation.Value != null)
                     {
-                        if (!pageToHighlights.ContainsKey(binding.Key.PageLocation))
-                        {
-                            pageToHighlights.Add(binding.Key.PageLocation, new List<Annotation>() { annotation.Value });
-                        }
-                        else
-                        {
-                            pageToHighlights[binding.Key.PageLocation].Add(annotation.Value);
-                        }
+                        GetOrAddGroup(pageToHighlights, binding.Key.PageLocation).Add(annotation.Value);
                     }
                 }
             }
@@ -84,14 +77,7 @@
                 {
                     if (annotation.Value == null)
                     {
-                        if (!pageToNotes.ContainsKey(binding.Key.PageLocation))
-                        {
-                            pageToNotes.Add(binding.Key.PageLocation, new List<string>() { annotation.Key });
-                        }
-                        else
-                        {
-                            pageToNotes[binding.Key.PageLocation].Add(annotation.Key);
-                        }
+                        GetOrAddGroup(pageToNotes, binding.Key.PageLocation).Add(annotation.Key);
                     }
                 }
             }
@@ -162,30 +148,9 @@
                         pageLocationAnnotations.AddRange(annotationsForPageLocation);
                     }
 
-                    // Entries for unresolved locations are merged by location string, so repeated
-                    // page elements for the same location add to one list.
-                    if (CurrentPageBinding == null)
-                    {
-                        if (missingPageBindings.ContainsKey(pageLocation))
-                        {
-                            missingPageBindings[pageLocation].AddRange(pageLocationAnnotations);
-                        }
-                        else
-                        {
-                            missingPageBindings.Add(pageLocation, pageLocationAnnotations);
-                        }
-                    }
-                    else
-                    {
-                        if (results.ContainsKey(CurrentPageBinding))
-                        {
-                            results[CurrentPageBinding].AddRange(pageLocationAnnotations);
-                        }
-                        else
-                        {
-                            results.Add(CurrentPageBinding, pageLocationAnnotations);
-                        }
-                    }
+                    // Repeated page elements for the same page or the same unresolved location add
+                    // to one list.
+                    AddPageAnnotations(results, missingPageBindings, CurrentPageBinding, pageLocation, pageLocationAnnotations);
                 }
 
                 // Each child's text under a page-level page element becomes a note: a pair of its
@@ -206,28 +171,7 @@
                         pageLocationAnnotations.Add(new KeyValuePair<string, Annotation>(serializedNotes.InnerText, null));
                     }
 
-                    if (CurrentPageBinding == null)
-                    {
-                        if (missingPageBindings.ContainsKey(pageLocation))
-                        {
-                            missingPageBindings[pageLocation].AddRange(pageLocationAnnotations);
-                        }
-                        else
-                        {
-                            missingPageBindings.Add(pageLocation, pageLocationAnnotations);
-                        }
-                    }
-                    else
-                    {
-                        if (results.ContainsKey(CurrentPageBinding))
-                        {
-                            results[CurrentPageBinding].AddRange(pageLocationAnnotations);
-                        }
-                        else
-                        {
-                            results.Add(CurrentPageBinding, pageLocationAnnotations);
-                        }
-                    }
+                    AddPageAnnotations(results, missingPageBindings, CurrentPageBinding, pageLocation, pageLocationAnnotations);
                 }
                 // Reaching this point means the file was valid XML, so the JSON fallback below is
                 // skipped.
@@ -251,32 +195,11 @@
                 bool foundInvalidContextForBinding;
                 var annotationsForPageLocation = CreateAnnotationList(CurrentPageBinding, item.Value.Annotations, tocLookup, out foundInvalidContextForBinding);
 
-                if (CurrentPageBinding == null)
-                {
-                    if (missingPageBindings.ContainsKey(item.Key))
-                    {
-                        missingPageBindings[item.Key].AddRange(annotationsForPageLocation);
-                    }
-                    else
-                    {
-                        missingPageBindings.Add(item.Key, annotationsForPageLocation);
-                    }
-                }
-                else
-                {
-                    // Unlike the XML path, the flag is taken only for resolved pages, though
-                    // CreateAnnotationList already clears it when the binding is null.
-                    foundInvalidContext = foundInvalidContext || foundInvalidContextForBinding;
-
-                    if (results.ContainsKey(CurrentPageBinding))
-                    {
-                        results[CurrentPageBinding].AddRange(annotationsForPageLocation);
-                    }
-                    else
-                    {
-                        results.Add(CurrentPageBinding, annotationsForPageLocation);
-                    }
-                }
+                // CreateAnnotationList clears its flag when the binding is null, so unresolved
+                // pages never raise the output here.
+                foundInvalidContext = foundInvalidContext || foundInvalidContextForBinding;
+
+                AddPageAnnotations(results, missingPageBindings, CurrentPageBinding, item.Key, annotationsForPageLocation);
             }
         }
 
@@ -319,6 +242,36 @@
         }
 
         /// <summary>
+        /// Files the entries of one page under its binding, or under the raw location when the
+        /// binding is null. Locations that resolve to the same page share one list, in the order
+        /// in which they were met. A page without entries still gets an empty list.
+        /// </summary>
+        private static void AddPageAnnotations(Dictionary<PageBinding, List<KeyValuePair<string, Annotation>>> resolvedPages, Dictionary<string, List<KeyValuePair<string, Annotation>>> missingPageBindings, PageBinding binding, string pageLocation, List<KeyValuePair<string, Annotation>> pageLocationAnnotations)
+        {
+            var pageEntries = binding == null
+                ? GetOrAddGroup(missingPageBindings, pageLocation)
+                : GetOrAddGroup(resolvedPages, binding);
+
+            pageEntries.AddRange(pageLocationAnnotations);
+        }
+
+        /// <summary>
+        /// Returns the list stored under the key, and stores a new empty one first when the key is
+        /// not there yet.
+        /// </summary>
+        private static List<TValue> GetOrAddGroup<TKey, TValue>(Dictionary<TKey, List<TValue>> groups, TKey key)
+        {
+            List<TValue> values;
+            if (!groups.TryGetValue(key, out values))
+            {
+                values = new List<TValue>();
+                groups.Add(key, values);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Looks up the first TOC binding for the location and falls back to
         /// StaticPage.GetStaticPage; null means neither knows the page. The breadcrumb is written
         /// onto the returned object, so a binding shared with the lookup is changed in place.
@@ -343,7 +296,9 @@
         /// <summary>
         /// Rebuilds the grouping from the per-location JSON strings and note arrays that
         /// GetInLineAnnotations and GetPageLevelAnnotations produce. Inline pairs are added first;
-        /// notes are then appended to an existing or new list for the same page.
+        /// notes are then appended to an existing or new list for the same page. Several locations
+        /// may resolve to one page, in which case their entries are merged in the order of the
+        /// input maps.
         /// </summary>
         public static Dictionary<PageBinding, List<KeyValuePair<string, Annotation>>> GetManageAnnotationList(Dictionary<string, string> inlineAnnotations, Dictionary<string, string[]> pageAnnotations, ITOCLookupObject tocLookup, out Dictionary<string, List<KeyValuePair<string, Annotation>>> missingPageBindings)
         {
@@ -373,48 +328,22 @@
                     pageLocationAnnotations.Add(new KeyValuePair<string, Annotation>(serializedAnnotations.Value, null));
                 }
 
-                if (currentPageBinding == null)
-                {
-                    // Uses Add, so this relies on each location resolving to a page at most once
-                    // among the inline keys.
-                    missingPageBindings.Add(serializedAnnotations.Key, pageLocationAnnotations);
-                }
-                else
-                {
-                    managedFileList.Add(currentPageBinding, pageLocationAnnotations);
-                }
+                // Different inline keys can resolve to the same page, so this must merge.
+                AddPageAnnotations(managedFileList, missingPageBindings, currentPageBinding, serializedAnnotations.Key, pageLocationAnnotations);
             }
 
             foreach (var serializedNotes in pageAnnotations)
             {
                 var currentPageBinding = GetBinding(serializedNotes.Key, tocLookup);
 
-                if (currentPageBinding == null)
-                {
-                    // Notes for a location may arrive after its inline entries, so the list is
-                    // created only when absent.
-                    if (!missingPageBindings.ContainsKey(serializedNotes.Key))
-                    {
-                        missingPageBindings.Add(serializedNotes.Key, new List<KeyValuePair<string, Annotation>>());
-                    }
-
-                    foreach (var note in serializedNotes.Value)
-                    {
-                        missingPageBindings[serializedNotes.Key].Add(new KeyValuePair<string, Annotation>(note, null));
-                    }
-                }
-                else
-                {
-                    if (!managedFileList.ContainsKey(currentPageBinding))
-                    {
-                        managedFileList.Add(currentPageBinding, new List<KeyValuePair<string, Annotation>>());
-                    }
-
-                    foreach (var note in serializedNotes.Value)
-                    {
-                        managedFileList[currentPageBinding].Add(new KeyValuePair<string, Annotation>(note, null));
-                    }
-                }
+                var pageLocationNotes = new List<KeyValuePair<string, Annotation>>();
+                foreach (var note in serializedNotes.Value)
+                {
+                    pageLocationNotes.Add(new KeyValuePair<string, Annotation>(note, null));
+                }
+
+                // Notes for a page follow its inline entries, which are already in place here.
+                AddPageAnnotations(managedFileList, missingPageBindings, currentPageBinding, serializedNotes.Key, pageLocationNotes);
             }
 
             return managedFileList;
